When claiming a job fails for a transient reason, the runner daemon always waits a flat 10 seconds and tries again, however long the failure lasts. During a control-plane outage every runner keeps polling at that rate, and runners that lost the connection together retry in lockstep. That is exactly the load a recovering server does not need. Retries after consecutive failures should wait longer and longer up to a configurable ceiling, be spread out so runners drift apart, and start over once a claim gets through. The logs should show how many failures in a row there have been, the actual wait, and when claiming recovers.

Today the claim loop in `RunAsync` handles any exception from `ClaimAsync` in a few ways. A cancellation caused by `stopping` ends the loop. An upgrade request or an auth failure also ends it. Everything else falls into the generic `catch (Exception exception)`. That branch logs "claim failed: …; trying again shortly", waits `TimeSpan.FromSeconds(10)` on the `stopping` token, and `continue`s. The wait is the same on the first failure and on the five-hundredth, and nothing records that failures are piling up.

That fixed interval is the weakness. When the control plane is down, or a proxy in front of it is returning errors, each runner sends a claim every ten seconds for as long as the outage lasts. A fleet started together, or disconnected at the same moment, keeps firing at the same instants. When the server comes back, it gets the whole fleet at once. The log line says "shortly" and repeats identically, so an operator can't tell a single blip from an hour-long outage without counting lines.

What I want is ordinary exponential backoff with jitter, built into this loop, since this loop alone decides when to claim. The first wait should stay at ten seconds by default, so a one-off failure behaves as it does now, apart from the spread. Each further consecutive failure doubles the wait up to a cap. Five minutes is a sensible default cap: it is short enough that a runner picks up work soon after an outage ends, and long enough to take real pressure off the server. The base and the cap become init properties next to `Concurrency` and `StopGrace`, following the pattern the class already uses for tunables. Both existing constructions of the daemon in the start command pass no initializers for them, so they get the defaults without any change on their side.

I'm keeping the computation in a small `internal` method that takes the failure count and a sample in [0, 1), not in the loop body. The alternative the code suggests is to inline `Random.Shared` and a `Math.Pow` right in the catch block. That would leave the sequence untestable, and the overflow and range concerns would end up mixed with the control flow. With the sample passed in, a test can pin exact values. The loop supplies `Random.Shared.NextDouble()`. The method is probably reachable from the test project through an existing internals-visible setting, though that still has to be checked.

The jitter maps the sample to a factor between 0.8 and 1.2 of the computed delay. That spreads retries by 20% either way without making the first retry wildly shorter than today's. I considered "full jitter", a uniform draw from 0 to the delay. It decorrelates better, but a first retry near zero would make a single blip hammer the server more than the flat ten seconds does now. That is the wrong direction for this change.

Some edge cases need care. `Task.Delay` throws `ArgumentOutOfRangeException` for negative waits other than -1 ms, and for waits beyond roughly 24.8 days. That exception would not be caught by the inner `catch (OperationCanceledException)` and would escape `RunAsync` entirely. So negative settings count as zero, and the cap is clamped to one day; even with the 1.2 factor that stays far inside the limit. The sample is clamped to [0, 1] as well. Doubling stops once the value reaches the cap, and it also stops when the base is zero, so the loop over failures ends quickly even with a huge count. The value never grows past the cap, so there is no overflow for a long outage. If someone sets the cap below the base, the base is cut down to the cap, so the cap always wins.

For the counting, I keep two locals in `RunAsync`. One is `claimFailures`, the consecutive failure count. The other is `claimFailingSince`, the moment the current run of failures began, which I record when the count goes from zero to one. The reset goes right after the try/catch, before `if (job is null) continue;`. The try either assigns `job` or leaves through `break`/`continue`, so reaching that point means the claim got an answer from the control plane. A null job, meaning the long poll elapsed, counts as success just like a real job. That is right, because the server answered. On reset I log how many failures there were and how many seconds they spanned, so the outage has a visible end in the log.

A cancellation that isn't from `stopping`, such as an HTTP timeout surfacing as `OperationCanceledException`, still lands in the generic catch. It now counts toward the backoff like any other transient error. The comment above the try says such a cancellation "is retried after 10 s". That is no longer true, so I reword it to say it is retried after the backoff delay. The class summary gains a sentence about the jittered backoff too, since the retry behaviour is part of what the loop promises.

The `RunnerUpgradeRequiredException` and `RunnerAuthException` branches don't touch the counter. They break out of the loop, so there is no next retry to delay. The capacity wait at the top of the loop is also separate and needs no change. While all slots are busy the loop doesn't claim, so it can neither fail nor reset. The Updates refresh before each claim is memoized daily, so longer gaps between claims don't affect it.

The caller-visible differences are confined to timing and log text. The retry line changes from "claim failed: <message>; trying again shortly" to "claim failed (N in a row): <message>; trying again in S s". A new recovery line appears after a failure run ends. Retries after repeated failures wait longer. Exit codes, the stop and grace handling, the Once behaviour, and what `ClaimAsync` receives all stay as they are. The wait still uses the `stopping` token, so a stop request during a five-minute backoff ends the loop at once, just as it ends the ten-second wait today.

Here is the sequence with the defaults and a mid-range sample of 0.5, which gives a factor of 1.0. The first failure waits 10 s, exactly as today. The second waits 20 s, the third 40 s, the fourth 80 s, the fifth 160 s. The sixth would double to 320 s but is capped at 300 s, and every failure after that waits 300 s, so roughly 240 to 360 s once the jitter is applied. Under the present lines all six of those waits are 10 s.

The extremes of the jitter look like this. With a sample of 0, the first wait is 8 s. With a sample just under 1, it is just under 12 s. So two runners that failed at the same instant are already up to four seconds apart on their first retry. At the cap they can be up to two minutes apart. Suppose a runner has failed three times, across about 70 s, and then gets a null job back from the long poll. It logs "claim succeeded after 3 failure(s) over 70 s" and its next failure starts again at about 10 s.

A test should pin the helper directly. With default settings and a sample of 0.5, failures 1 through 6 should give 10, 20, 40, 80, 160 and 300 seconds. Failure 50 should still give 300. Samples of 0 and 1 should give 0.8× and 1.2× the value. A zero base should give zero. A negative base or cap should give zero rather than a negative span. A cap below the base should give the cap. A cap of a year should be limited to a day. A loop-level test with a fake control plane that fails a few times and then answers could check that the recovery line is logged once and that the counter starts over. That test would need short settings, like a 1 ms base, to run quickly.

@@ -5,6 +5,8 @@
 /// The long-service loop: claim, run, report, repeat with a bounded number of jobs in flight;
 /// exits with the upgrade code when the control plane asks (systemd/K8s restart it). Stopping
 /// waits up to a grace period for running jobs and then abandons the rest for lease expiry.
+/// Claims that fail transiently are retried after a growing, jittered delay so that an outage
+/// doesn't keep every runner polling the control plane in lockstep.
 public sealed class RunnerDaemon(
     ControlPlaneClient controlPlane,
     Func<JobSpec, CancellationToken, Task<CompleteRequest>> runJob,
@@ -18,6 +20,11 @@
     /// Update awareness: offers advance the carried LatestVersion/Notice at most daily
     /// and never download a build. Null when the runner build can't report an informational form.
     public RunnerUpdates? Updates { get; init; }
+    /// Wait after the first failed claim in a row; each further consecutive failure doubles it
+    /// up to ClaimRetryMaxDelay. Any claim that reaches the control plane, with or without a
+    /// job, starts the sequence over.
+    public TimeSpan ClaimRetryDelay { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan ClaimRetryMaxDelay { get; init; } = TimeSpan.FromMinutes(5);
 
     /// Runs until stopping or upgrade; returns the daemon's exit code (0 or 75 for upgrade).
     public async Task<int> RunAsync(CancellationToken stopping)
@@ -28,6 +35,10 @@
         var running = new List<Task>();
         bool upgrade = false;
         int exit = 0;
+        // Consecutive transient claim failures and when the first of them happened; both are
+        // cleared by the next claim that gets an answer.
+        int claimFailures = 0;
+        DateTimeOffset claimFailingSince = default;
         log($"runner started: {Concurrency} slot(s){(Once ? ", one job" : string.Empty)}");
 
         while (!stopping.IsCancellationRequested && !upgrade)
@@ -55,7 +66,7 @@
             }
             JobSpec? job;
             // A cancellation without `stopping` falls through to the generic catch and is retried
-            // after 10 s.
+            // like any other transient failure, after the backoff delay.
             try { job = await controlPlane.ClaimAsync(report, stopping); }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested) { break; }
             catch (RunnerUpgradeRequiredException exception)
@@ -75,11 +86,19 @@
             }
             catch (Exception exception) // transient: keep the long poll going
             {
-                log($"claim failed: {exception.Message}; trying again shortly");
-                try { await Task.Delay(TimeSpan.FromSeconds(10), stopping); continue; }
+                if (claimFailures++ == 0) claimFailingSince = DateTimeOffset.UtcNow;
+                TimeSpan wait = ClaimRetryWait(claimFailures, Random.Shared.NextDouble());
+                log($"claim failed ({claimFailures} in a row): {exception.Message}; trying again in {wait.TotalSeconds:0} s");
+                try { await Task.Delay(wait, stopping); continue; }
                 catch (OperationCanceledException) { break; }
             }
 
+            // Reaching here means the control plane answered, even if the long poll found no job.
+            if (claimFailures > 0)
+            {
+                log($"claim succeeded after {claimFailures} failure(s) over {(DateTimeOffset.UtcNow - claimFailingSince).TotalSeconds:0} s");
+                claimFailures = 0;
+            }
             if (job is null) continue; // long poll elapsed without a job
             log($"job {job.TaskId}: {job.Kind} on {job.Repo} (attempt {job.Attempt})");
             // `job` is declared inside the loop, so each task captures its own job.
@@ -127,4 +146,19 @@
     }
 
     public const int UpgradeExitCode = 75;
+
+    /// The wait before the next claim after `failures` consecutive failed claims (1 for the
+    /// first): ClaimRetryDelay doubled for each earlier failure and capped at ClaimRetryMaxDelay,
+    /// then scaled by 0.8-1.2 from `sample` (in [0, 1)) so runners that lost the control plane
+    /// together don't retry in lockstep. Negative settings count as zero and the cap as at most a
+    /// day, so Task.Delay always accepts the result.
+    internal TimeSpan ClaimRetryWait(int failures, double sample)
+    {
+        double cap = Math.Clamp(ClaimRetryMaxDelay.TotalSeconds, 0, TimeSpan.FromDays(1).TotalSeconds);
+        double seconds = Math.Min(Math.Max(ClaimRetryDelay.TotalSeconds, 0), cap);
+        // Doubling stops at the cap, so a long outage can't grow the value without bound.
+        for (int i = 1; i < failures && seconds > 0 && seconds < cap; i++)
+            seconds = Math.Min(seconds * 2, cap);
+        return TimeSpan.FromSeconds(seconds * (0.8 + 0.4 * Math.Clamp(sample, 0, 1)));
+    }
 }
